The building page's level-up button shows only the cost. When the player cannot afford it, the button is simply disabled. Nothing on the page says how far short the player is, so they have to compare the cost with their coin total themselves.

When current coins are below the level-up cost, the cost line on the button should carry a second, highlighted line giving the missing amount. This applies to both the materialize step at level 0 and normal levels. Coins change while the page is open, so the hint must stay current and disappear once the player can afford the upgrade.

Today `ReloadPage` writes `pCostText` in two branches. At level 0 it writes the 需要-prefixed cost. Below the limit it writes the plain `<sprite=8>` cost. At the level limit only `levelUpMax` is shown, and `pCostText` is not touched. `UpdateBtnState` then calls `base.UpdateBtnState()` and sets `levelUpBtn.interactable` from `building.CheckLevelUp()`, and does nothing else. A player who is short of coins sees a greyed button and a number, with no indication of the gap.

The cost text is only built inside `ReloadPage`, and coins change constantly. So a shortfall line written there would go stale as soon as income arrives. `UpdateBtnState` is the method whose job is to follow the player's current ability to level up, so it is the natural place to refresh the hint too. The cost line has to be buildable from both places. I therefore move its construction into one private method, `RefreshCostText`. `ReloadPage` calls it from its two branches, and `UpdateBtnState` calls it inside its existing `building != null` block.

I considered adding a separate child text under the button for the shortfall. Every widget is looked up by a fixed path in `Awake`, though, and a new path would throw on any prefab that lacks it. Appending a second line to `pCostText` with rich-text size and colour tags needs no prefab change. It uses the same TMP rich text the cost line already relies on for `<size=20>` and `<sprite=8>`.

The shortfall is decided on coins alone: `GameManager.Instance.Coins < cost`, where `cost` is `building.GetCurrentCost()`. I deliberately do not tie it to `CheckLevelUp()`. That method probably checks more than affordability, and writing "还差" for a reason other than coins would be misleading. The missing amount is `cost - GameManager.Instance.Coins`, cast to float and passed through `Tools.FormatNumberViaChinese`, the same way the cost itself is formatted. `LevelUpBuilding` already does `Coins -= cost`, so subtracting these two types is known to work.

For edge cases: at `buildingLevel >= levelLimit` the method returns without touching the text, because Process is hidden there and there is no cost to show. This keeps the "exactly one child active" behaviour of `ReloadPage` intact. When coins equal the cost exactly, `<` is false and no shortfall line appears, which matches an affordable upgrade. At level 0 the 需要 prefix is kept unchanged. The comment in `ReloadPage` describing the float cast and the prefix moves into the new method, since that is now where it is true.

Here is an example. Take a building at level 3 of 10 with a cost of 1500 and 1200 coins. Today `pCostText` reads `<sprite=8> ` followed by the formatted 1500, and nothing more. After the change the same line is followed by a newline and a red, size-18 `还差 ` with the formatted 300. Once coins reach 1500, the next `UpdateBtnState` call rebuilds the text without the second line. For a level-0 building with a cost of 50 and 80 coins, the text is identical to today's 需要 line, because nothing is missing.

Nothing a caller sees changes apart from the text itself. `ReloadPage`, `UpdateBtnState` and `RandomThingShow` keep their signatures, the button's interactable logic is untouched, and `LevelUpBuilding` is unchanged. `RefreshCostText` is private.

A test should pin down a few behaviours. The shortfall line appears only when coins are strictly below the cost. Its amount equals cost minus coins. The level-0 text keeps the 需要 prefix in both states. At the level limit `pCostText` is left as it was. Calling `UpdateBtnState` after coins rise past the cost removes the hint.

@@ -96,9 +96,8 @@
                 // below the limit, Max at the limit.
                 processTrans.gameObject.SetActive(true);
                 levelText.text = string.Format("实体化");
-                // The cost is cast to float for formatting, and at level 0 the cost line carries a
-                // smaller 需要 prefix.
-                pCostText.text = string.Format("<size=20>需要</size> <sprite=8> {0}", Tools.FormatNumberViaChinese((float)building.GetCurrentCost()));
+                // The cost line, with any coin shortfall, is built by RefreshCostText.
+                RefreshCostText();
             }
             else if(building.buildingLevel== building.levelLimit)
             {
@@ -109,7 +108,7 @@
                 processTrans.gameObject.SetActive(true);
                 // Example: buildingLevel 3 with levelLimit 10 gives the label 升级 3/10.
                 levelText.text = "升级 " + building.buildingLevel.ToString() + "/" + building.levelLimit.ToString();
-                pCostText.text = string.Format("<sprite=8> {0}", Tools.FormatNumberViaChinese((float)building.GetCurrentCost()));
+                RefreshCostText();
             }
 
             // Removing before adding keeps exactly one LevelUpBuilding handler, even though
@@ -118,6 +117,39 @@
             levelUpBtn.onClick.AddListener(LevelUpBuilding);
 
             RandomThingShow();
+        }
+
+        /// <summary>
+        /// Writes the level-up cost into the Process cost line. When the current coins are below
+        /// the cost, a second highlighted line shows how much is still missing. Does nothing at the
+        /// level limit, where Process is hidden.
+        /// </summary>
+        private void RefreshCostText()
+        {
+            if (building.buildingLevel >= building.levelLimit)
+            {
+                return;
+            }
+
+            var cost = building.GetCurrentCost();
+            string costLine;
+            // The cost is cast to float for formatting, and at level 0 the cost line carries a
+            // smaller 需要 prefix.
+            if (building.buildingLevel == 0)
+            {
+                costLine = string.Format("<size=20>需要</size> <sprite=8> {0}", Tools.FormatNumberViaChinese((float)cost));
+            }
+            else
+            {
+                costLine = string.Format("<sprite=8> {0}", Tools.FormatNumberViaChinese((float)cost));
+            }
+
+            //建造值不足时提示还差多少
+            if (GameManager.Instance.Coins < cost)
+            {
+                costLine += string.Format("\n<size=18><color=#FF5A5A>还差 {0}</color></size>", Tools.FormatNumberViaChinese((float)(cost - GameManager.Instance.Coins)));
+            }
+            pCostText.text = costLine;
         }
 
         //升级建筑
@@ -223,6 +255,9 @@
             if (building != null)
             {
                 
+                // Coins change between reloads, so the shortfall hint is refreshed with the button.
+                RefreshCostText();
+
                 if(building.CheckLevelUp())
                 {
                     levelUpBtn.interactable = true;
